The trámite record holds values that only make sense together or that fall back to a default, and every caller has to work them out alone. The record should answer these questions itself:

- the series and number as one text
- whether each of its three dates is really there
- whether month and year agree with the trámite date
- how many days the trámite took, or has taken up to a given day
- whether it carries the latest revision
- which student name, email and phone to show

Missing data must give a predictable result. Existing properties must keep storing and returning exactly what they do today.

The record is a passive carrier, and its comments are candid about what that costs. NumeroDoc is an int, SerieDoc is a string, and no property joins them. FechaTramite reads DateTime.MinValue when nobody sets it, and callers must test for that themselves. MesTramite and AnioTramite can disagree with FechaTramite. NombresCompletosAlumno stays null even when the separate name parts are filled in. Each of these is a small rule that every consumer has to rediscover.

The cost is inconsistency more than effort. If one screen prints an unset conclusion date and another hides it, both follow the present contract, because nothing says which reading is right. The rules depend only on values the record already holds, so the record is the natural place for them, and stating them once there gives every caller the same answer.

I leave the properties alone. Making the NombresCompletosAlumno getter compose a name when its field is null would be tempting, but then a caller who tests for null today would get something else. Turning the dates into nullable ones would be cleaner in the abstract, yet a caller that copies FechaTramite into another object's FechaTramite, as the business layer does, could stop compiling. Everything new therefore sits beside the properties and only reads.

I also prefer methods to read-only properties. A record of this shape is probably bound to grids or serialized somewhere, and those mechanisms commonly pick up public properties by reflection. An extra property could show up as a new column or a new member in a payload, whereas a parameterless method normally does not. It also tells the reader that the value is worked out and not stored.

For the series and number, ObtenerNumeroCompleto treats a NumeroDoc of 0 as missing and returns an empty text, because 0 is what an unassigned int holds. With SerieDoc "001" and NumeroDoc 245, the present code offers the two values and nothing that joins them; the new method returns "001-245". If SerieDoc is null, the result is "245", without a stray hyphen. I do not pad the number, since nothing here states a width.

The date tests compare against DateTime.MinValue, the default the existing comment already names. TieneFechaTramite, TieneFechaConclusion and TieneFechaHoraRevision each cover one date. I considered one shared test taking a date as an argument, but it would still leave the caller picking the right property and would hide which question is being asked. Should the data layer fill empty dates with some other placeholder, these tests would report it as present; that still has to be checked.

PeriodoCoincideConFecha compares month and year with the date. The case worth care is the fresh record: DateTime.MinValue is the first of January of year 1, so a record holding month 1 and year 1 would match an unset date by accident. The method returns false first when the date is missing. Otherwise a FechaTramite of 15 March 2024 with MesTramite 3 and AnioTramite 2024 gives true, and a MesTramite of 13, which the setter stores as given, can never match.

The duration is where the missing date does most harm. Take a trámite from 1 March 2024 with no conclusion. Subtracting the two properties as they stand sets DateTime.MinValue against a date in 2024 and yields a huge negative span. ObtenerDiasTramite uses the reference day instead, so asked on 15 March 2024 it returns 14. With a conclusion of 11 March 2024 it returns 10, whatever reference the caller passes.

I take the reference day as an argument and do not read the clock inside. That keeps the answer repeatable in a test and lets a report ask about a closing date. The method works on whole calendar days, so a trámite opened at 23:00 and concluded at 01:00 the next morning counts as one day. That matches how people speak of days better than a raw span, which would give zero.

An end before the start has no sensible length. The existing comment on FechaConclusion says nothing checks that it comes later, so such records can exist. Returning a negative number would leak that into totals, and throwing would make a read-only question fail on data the setters accept. I return null, the same answer as for a missing FechaTramite, and the nullable int makes the caller face the case.

For revisions, EsUltimaRevision compares TramiteRevisionID with UltimoTramiteRevisionID. Both are ints, so on a fresh record both are 0 and a bare equality would claim that a trámite without revisions carries its latest one. I require a nonzero id as well: 7 and 7 give true, 5 and 7 give false, 0 and 0 give false. I infer from the names that the former identifies the revision carried in the record.

For the student's name, a stored NombresCompletosAlumno wins, because someone assigned it deliberately. Only when it is null or blank does ObtenerNombreAlumno build surnames, a comma, then given names. With "Rojas", "Vega" and "Ana" and no full name, the property still reads null and the method returns "Rojas Vega, Ana". If the maternal surname is missing the result is "Rojas, Ana", with no double space. Whether stored full names follow the same order still has to be confirmed.

Contacts follow the same idea. EmailAlumno goes before Email because its name ties it to the student, and the mobile goes before the landline as the likelier way to reach someone. The existing comment says these strings may be empty or null, so blank text counts as absent and the next value is tried. Neither answer validates a format. The blank check, the choice of the first usable text and the joining of two texts are shared by the name, contact and number answers, so they live in three private helpers and behave alike everywhere, including trimming.

Tests should pin the defaults first: on a new record every yes-or-no answer is false, every text is empty rather than null, and the day count is null. After that come the partial cases: a number without series, only one surname, a blank preferred contact, year 1 with month 1, a conclusion before the start, and a same-day conclusion, which must give 0 and not null. One last test should call each method and confirm that the properties still read what was assigned, since the whole design rests on these methods storing nothing.

@@ -5,6 +5,10 @@
  * object with the empty constructor, assigns what it has and reads the values back. Anything left
  * unassigned keeps its type default: 0 for numbers, null for strings and DateTime.MinValue for
  * dates.
+ *
+ * The methods answer questions that take more than one value or that hinge on such a default. They
+ * only read and never store, and they return an empty text, false or null when the values they
+ * need are missing.
  */
 using System;
 
@@ -59,14 +63,26 @@
         }
         private int _numeroDoc;
         /// <summary>
-        /// NumeroDoc is an int while SerieDoc is a string. The two are stored apart, and no
-        /// property joins them into one text.
+        /// NumeroDoc is an int while SerieDoc is a string. The two are stored apart, and only
+        /// ObtenerNumeroCompleto joins them into one text.
         /// </summary>
         public int NumeroDoc
         {
             get { return _numeroDoc; }
             set { _numeroDoc = value; }
         }
+        /// <summary>
+        /// Returns the series and the number as one text, such as "001-245". Without a series the
+        /// number stands alone. A NumeroDoc of 0 counts as missing and gives an empty text.
+        /// </summary>
+        public string ObtenerNumeroCompleto()
+        {
+            if (_numeroDoc == 0)
+            {
+                return string.Empty;
+            }
+            return UnirTextos(_serieDoc, _numeroDoc.ToString(), "-");
+        }
         private string _motivoID;
         public string MotivoID
         {
@@ -76,12 +92,19 @@
         private DateTime _fechaTramite;
         /// <summary>
         /// FechaTramite is a non-nullable DateTime, so an unset date reads as DateTime.MinValue
-        /// instead of null, and callers must test for that value themselves.
+        /// instead of null. TieneFechaTramite tests for that value.
         /// </summary>
         public DateTime FechaTramite
         {
             get { return _fechaTramite; }
             set { _fechaTramite = value; }
+        }
+        /// <summary>
+        /// Tells whether FechaTramite holds a date other than the DateTime.MinValue default.
+        /// </summary>
+        public bool TieneFechaTramite()
+        {
+            return _fechaTramite != DateTime.MinValue;
         }
         private int _mesTramite;
         /// <summary>
@@ -100,16 +123,53 @@
             get { return _anioTramite; }
             set { _anioTramite = value; }
         }
+        /// <summary>
+        /// Tells whether MesTramite and AnioTramite are the month and year of FechaTramite. An
+        /// unset date never matches, not even month 1 of year 1.
+        /// </summary>
+        public bool PeriodoCoincideConFecha()
+        {
+            if (!TieneFechaTramite())
+            {
+                return false;
+            }
+            return _mesTramite == _fechaTramite.Month && _anioTramite == _fechaTramite.Year;
+        }
         private DateTime _fechaConclusion;
         /// <summary>
-        /// FechaConclusion has the same DateTime.MinValue default as FechaTramite, and nothing
-        /// checks that it comes later.
+        /// FechaConclusion has the same DateTime.MinValue default as FechaTramite, and the setter
+        /// does not check that it comes later.
         /// </summary>
         public DateTime FechaConclusion
         {
             get { return _fechaConclusion; }
             set { _fechaConclusion = value; }
         }
+        /// <summary>
+        /// Tells whether FechaConclusion holds a date other than the DateTime.MinValue default.
+        /// </summary>
+        public bool TieneFechaConclusion()
+        {
+            return _fechaConclusion != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns the calendar days from FechaTramite to FechaConclusion, or to fechaReferencia
+        /// while there is no conclusion. Times of day are ignored. The result is null when
+        /// FechaTramite is unset or the end falls on an earlier day.
+        /// </summary>
+        public int? ObtenerDiasTramite(DateTime fechaReferencia)
+        {
+            if (!TieneFechaTramite())
+            {
+                return null;
+            }
+            DateTime fechaFin = TieneFechaConclusion() ? _fechaConclusion : fechaReferencia;
+            if (fechaFin.Date < _fechaTramite.Date)
+            {
+                return null;
+            }
+            return (fechaFin.Date - _fechaTramite.Date).Days;
+        }
         private string _observacion;
         public string Observacion
         {
@@ -169,6 +229,14 @@
         {
             get { return _ultimoTramiteRevisionID; }
             set { _ultimoTramiteRevisionID = value; }
+        }
+        /// <summary>
+        /// Tells whether TramiteRevisionID is the one in UltimoTramiteRevisionID. Two ids left at 0
+        /// do not count as a match.
+        /// </summary>
+        public bool EsUltimaRevision()
+        {
+            return _tramiteRevisionID != 0 && _tramiteRevisionID == _ultimoTramiteRevisionID;
         }
         private int _matriculaID;
         public int MatriculaID
@@ -233,6 +301,13 @@
             get { return _fechaHoraRevision; }
             set { _fechaHoraRevision = value; }
         }
+        /// <summary>
+        /// Tells whether FechaHoraRevision holds a date other than the DateTime.MinValue default.
+        /// </summary>
+        public bool TieneFechaHoraRevision()
+        {
+            return _fechaHoraRevision != DateTime.MinValue;
+        }
         private string _descripcionAnotacion;
         public string DescripcionAnotacion
         {
@@ -260,13 +335,27 @@
         private string _nombresCompletosAlumno;
         /// <summary>
         /// NombresCompletosAlumno is stored on its own. Nothing builds it from ApellidoPaterno,
-        /// ApellidoMaterno and Nombres, so it stays null unless assigned.
+        /// ApellidoMaterno and Nombres, so it stays null unless assigned. ObtenerNombreAlumno
+        /// covers that case without storing anything here.
         /// </summary>
         public string NombresCompletosAlumno
         {
             get { return _nombresCompletosAlumno; }
             set { _nombresCompletosAlumno = value; }
         }
+        /// <summary>
+        /// Returns NombresCompletosAlumno when it has text. Otherwise it joins the separate parts
+        /// as "ApellidoPaterno ApellidoMaterno, Nombres" and leaves out the blank ones.
+        /// </summary>
+        public string ObtenerNombreAlumno()
+        {
+            if (TieneTexto(_nombresCompletosAlumno))
+            {
+                return _nombresCompletosAlumno.Trim();
+            }
+            string apellidos = UnirTextos(_apellidoPaterno, _apellidoMaterno, " ");
+            return UnirTextos(apellidos, _nombres, ", ");
+        }
         private string _email;
         /// <summary>
         /// Email, EmailAlumno and the two phone properties accept any string, including empty or
@@ -283,6 +372,14 @@
             get { return _emailAlumno; }
             set { _emailAlumno = value; }
         }
+        /// <summary>
+        /// Returns EmailAlumno, or Email when the first is blank, or an empty text when both are.
+        /// The format is not checked.
+        /// </summary>
+        public string ObtenerEmailContacto()
+        {
+            return PrimerTexto(_emailAlumno, _email);
+        }
         private string _telefonoFijo;
         public string TelefonoFijo
         {
@@ -295,6 +392,14 @@
             get { return _telefonoMovil; }
             set { _telefonoMovil = value; }
         }
+        /// <summary>
+        /// Returns TelefonoMovil, or TelefonoFijo when the first is blank, or an empty text when
+        /// both are. The format is not checked.
+        /// </summary>
+        public string ObtenerTelefonoContacto()
+        {
+            return PrimerTexto(_telefonoMovil, _telefonoFijo);
+        }
         private string _nroDocumentoAlumno;
         /// <summary>
         /// NroDocumentoAlumno is separate from NroDocumento and is never copied from it.
@@ -358,5 +463,36 @@
         /// </summary>
         public short TipoTramiteID { get; set; }
         public int PersonaIDAprobatoria { get; set; }
+        /// <summary>
+        /// Tells whether a text has anything besides white space. Null counts as blank.
+        /// </summary>
+        private static bool TieneTexto(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Returns the first of the two texts that is not blank, trimmed, or an empty text when
+        /// both are blank.
+        /// </summary>
+        private static string PrimerTexto(string preferido, string alterno)
+        {
+            if (TieneTexto(preferido))
+            {
+                return preferido.Trim();
+            }
+            return TieneTexto(alterno) ? alterno.Trim() : string.Empty;
+        }
+        /// <summary>
+        /// Joins two texts, both trimmed, with the separator between them. The separator is left
+        /// out when either text is blank.
+        /// </summary>
+        private static string UnirTextos(string primero, string segundo, string separador)
+        {
+            if (!TieneTexto(primero) || !TieneTexto(segundo))
+            {
+                return PrimerTexto(primero, segundo);
+            }
+            return primero.Trim() + separador + segundo.Trim();
+        }
     }
 }
